The label data returned for a set of orders gives the sender far fewer fields than the recipient. The sender has no province, no country code, no country name and no mobile phone, so a label template cannot print a complete sender address. Templates that print an address as one block also have to piece it together from separate parameters and cope with empty parts themselves. The label data should carry the missing sender fields and a ready-made full-address string for each side. Empty parts should be skipped, and existing label parameters should keep their names and values.

Today the label query selects for the recipient the contact, company, address, city, province, zip code, country code, the country's English name from HgCountry, the mobile phone and the telephone. For the sender, the row joined as `s` with RelationId 0 and RelationType 'lgsend', it selects only contact, company, address, city, zip code and telephone. The columns of the DataTable are the label parameter codes, so whatever the query does not select, no template can print. A sender block on a cross-border label normally needs at least the province and the country, and these are the gaps.

The first part of the fix is in the SQL itself. The `s` row is the same ErpAddress table as the recipient, so it has the same Province, Country and MobilePhone fields. I select them as SendProvince, SendCountry and SendMobilePhone. For the country name I add a second join, `LEFT JOIN HgCountry sc ON sc.DoubleCharacterCode = s.Country`, and select `sc.EnglishName AS SendCountryName`. That mirrors exactly how RecipientCountryName is obtained. The existing HgCountry join stays unaliased, so nothing that refers to it changes. I append the four new columns at the end of the SELECT list, after LogisticNoPic, rather than beside SendPhone. That way every existing query column keeps its ordinal as well as its name. The new join sits after the 'lgsend' join and before the WHERE clause that the method appends with a leading space, so the built statement stays well formed.

The second part is the full-address strings. I could compose them in SQL with concatenation, but handling NULLs and empty strings portably there is clumsy and makes the shared query harder to read. The method already post-processes each row in C# for the declaration fields, so I add two more string columns, RecipientFullAddress and SendFullAddress, to the same column list. I fill them in the same row loop. A small private helper, JoinLabelAddress, takes the row and the column names in print order. It turns DBNull into an empty string, trims each value, drops the empty ones and joins the rest with ", ". The order is address, city, province, zip code, country name for both sides.

Take a recipient row with RecipientAddress "12 Main St", RecipientCity "Springfield", a NULL RecipientProvince, RecipientZipCode "62701" and RecipientCountry "US" whose HgCountry name is "United States". Today no single column exists for it. After the change RecipientFullAddress is "12 Main St, Springfield, 62701, United States", with no doubled separator where the province is missing. If no 'lgsend' address is configured at all, every sender column is DBNull because of the LEFT JOIN. SendProvince, SendCountry, SendCountryName and SendMobilePhone are then DBNull like the existing sender fields, and SendFullAddress is the empty string.

There are a few edge cases. An unknown country code leaves the country name NULL, and that part is simply skipped; I deliberately do not fall back to printing the raw code. Values with only whitespace count as empty after trimming. The two new DataTable columns are added with the default string type, as the Delivery* columns already are, and they exist even when the query returns no rows. A duplicate DoubleCharacterCode in HgCountry would multiply rows through the new join. That is the same exposure the recipient join already has, so it is no new risk.

The existing behaviour stays as it is. Tracking numbers are still taken before the query unless previewing. The declaration fields are computed the same way, and the rows are still ordered by OrderId. The new query columns push the ordinals of the Delivery* columns back by four. Templates address the data by parameter code, so probably nothing relies on those positions. The caller in the logistic mode controller and the tests read the table by column name, so they keep working unchanged.

I also update the header comment and the method's summary so that they mention the sender's country lookup and the two full-address columns with their joining rule. A short comment at the assignment explains why empty parts are skipped. The SQL constant's own summary still describes the sender as the 'lgsend' address, which remains true.

A test should pin down that, with a configured 'lgsend' sender, SendProvince, SendCountry, SendCountryName and SendMobilePhone carry that address's values. It should check that RecipientFullAddress joins the parts in the stated order and omits a NULL province without leaving ", , ". It should also check that an order whose recipient country code is absent from HgCountry ends its full address at the zip code. Running it in preview mode avoids consuming tracking numbers.

@@ -2,7 +2,9 @@
  * Produces label data for a set of orders as a DataTable whose column names are label parameter
  * codes. One SQL query joins each order to its recipient address, the country's English name, its
  * delivery, the logistic mode and the sender address stored with RelationType 'lgsend' and
- * RelationId 0. Per-order declaration names and totals are then added from the order details.
+ * RelationId 0, whose country is also looked up by its English name. Per-order declaration names
+ * and totals are then added from the order details, and each side's address parts are joined into
+ * one full-address string for templates that print the address as a single block.
  * Unless previewing, TrackingNumPoolBiz.TakeTrackingNum is called on the same context before the
  * query runs, so numbers it assigns can be read by that query.
  */
@@ -26,14 +28,17 @@
  r.City AS RecipientCity, r.Province AS RecipientProvince, r.ZipCode AS RecipientZipCode, r.Country AS RecipientCountry, HgCountry.EnglishName AS RecipientCountryName,
  r.MobilePhone AS RecipientMobilePhone, r.TelePhone AS RecipientPhone, s.Contact AS SendName, s.Company AS SendCompany, s.Address AS SendAddress, s.City AS SendCity,
  s.ZipCode AS SendZipCode, s.TelePhone AS SendPhone, ErpLogisticMode.LogisticMode AS LogisticModeName, ErpDelivery.LogisticTransitNo,
- ErpDelivery.LogisticTransitNo AS LogisticTransitNoPic, ErpDelivery.LogisticNo AS LogisticOrderNo, ErpDelivery.LogisticNo AS LogisticNoPic
+ ErpDelivery.LogisticTransitNo AS LogisticTransitNoPic, ErpDelivery.LogisticNo AS LogisticOrderNo, ErpDelivery.LogisticNo AS LogisticNoPic,
+ s.Province AS SendProvince, s.Country AS SendCountry, sc.EnglishName AS SendCountryName, s.MobilePhone AS SendMobilePhone
  FROM ErpOrder LEFT JOIN ErpAddress r ON r.AddressId = ErpOrder.AddressId LEFT JOIN HgCountry ON HgCountry.DoubleCharacterCode = r.Country
  LEFT JOIN ErpDelivery ON ErpDelivery.OrderId = ErpOrder.OrderId LEFT JOIN ErpLogisticMode ON ErpLogisticMode.LogisticModeId = ErpDelivery.LogisticModeId
- LEFT JOIN ErpAddress s ON s.RelationId = 0 AND s.RelationType = 'lgsend'";
+ LEFT JOIN ErpAddress s ON s.RelationId = 0 AND s.RelationType = 'lgsend'
+ LEFT JOIN HgCountry sc ON sc.DoubleCharacterCode = s.Country";
 
         /// <summary>
         /// 订单的面单数据（orderIds 以 , 或 | 分隔）：每个订单一行，另有报关品名（DeliveryDeclareENName、DeliveryDeclareCNName，各明细以 , 连接）、
         /// 件数 DeliveryNum、申报价值 DeliveryDeclaredPrice、重量 DeliveryDeclareWeight；
+        /// 完整地址 RecipientFullAddress、SendFullAddress（地址、城市、省州、邮编、国家英文名中非空的部分以 ", " 连接）；
         /// 配送还没有跟踪号的，从其物流方式的运单号池取下一个号码（isPreview 为 true 时不取）
         /// </summary>
         public static DataTable GetOrderLogisticByOrderIds(string orderIds, bool isPreview)
@@ -48,7 +53,8 @@
                 // The sender address join has no condition on the order, so the same sender row is
                 // attached to every order row.
                 DataTable table = db.Database.SqlQueryForDataTable(OrderLogisticSql + " WHERE ErpOrder.OrderId IN (" + string.Join(",", ids) + ") ORDER BY ErpOrder.OrderId");
-                foreach (string column in new[] { "DeliveryDeclareENName", "DeliveryDeclareCNName", "DeliveryNum", "DeliveryDeclaredPrice", "DeliveryDeclareWeight" })
+                foreach (string column in new[] { "DeliveryDeclareENName", "DeliveryDeclareCNName", "DeliveryNum", "DeliveryDeclaredPrice", "DeliveryDeclareWeight",
+                    "RecipientFullAddress", "SendFullAddress" })
                     table.Columns.Add(column);
                 foreach (DataRow row in table.Rows)
                 {
@@ -65,9 +71,21 @@
                     // of 11.5.
                     row["DeliveryDeclaredPrice"] = details.Sum(d => d.DeclaredPrice * d.Num);
                     row["DeliveryDeclareWeight"] = details.Sum(d => d.DeclareWeight * d.Num);
+                    // Full addresses skip empty parts, so a missing province or an unknown
+                    // country code leaves no stray separator.
+                    row["RecipientFullAddress"] = JoinLabelAddress(row, "RecipientAddress", "RecipientCity", "RecipientProvince", "RecipientZipCode", "RecipientCountryName");
+                    row["SendFullAddress"] = JoinLabelAddress(row, "SendAddress", "SendCity", "SendProvince", "SendZipCode", "SendCountryName");
                 }
                 return table;
             }
         }
+
+        /// <summary>
+        /// 面单完整地址：按顺序取行中各列的值，去掉首尾空白后跳过空值，以 ", " 连接
+        /// </summary>
+        private static string JoinLabelAddress(DataRow row, params string[] columns)
+        {
+            return string.Join(", ", columns.Select(c => row.IsNull(c) ? string.Empty : Convert.ToString(row[c]).Trim()).Where(p => p.Length > 0));
+        }
     }
 }
